When a GFRP concrete material is rebuilt from a record, its cement class and aggregate type are recognised only if the text matches exactly. An entry such as "basalt" or "R " is silently taken as Quartzite or S, so the material carries the wrong property without any sign. Differences in letter case and surrounding white space should not matter for these two entries. Unknown text should keep its present fallback.

Both private converters compare the incoming text with plain Equals, which is ordinal and case-sensitive. Whatever misses every comparison drops to the last member: S for the cement class, Quartzite for the aggregate type. That fallback is reasonable for text that really names nothing else, but it also swallows text that clearly names a known member and differs only in case or in a stray blank. The result is a valid-looking material with the wrong class, and nothing tells the caller that it happened.

Two inputs show it. With "basalt", the present comparison against "Basalt" fails, as do the two before it, so the aggregate becomes Quartzite; with the new comparison it becomes Basalt. With "R " for the cement class, Equals("R") is false because of the trailing blank and the result is S; once the text is trimmed, it is R. Exact spellings such as "N" or "Limestone" give the same member as today, and "Quartzite" and "S" still arrive through the fallback.

I trim the text once at the top of each converter and compare with StringComparison.OrdinalIgnoreCase. Ordinal comparison matters here, because these are fixed identifiers and must not depend on the culture of the machine. Enum.TryParse with its ignore-case option would be shorter, but it also accepts numeric text, so "1" could suddenly select a member where it falls back today. Throwing on unknown text would be stricter, yet it would break records that load now, and that is a separate decision. So the if chains stay as they are and only the matching gets more tolerant. StringComparison lives in System, so the file needs that import next to System.Linq.

A null still fails the way it does now. A Value that is not a string becomes null through "as string", and today the first Equals call throws NullReferenceException; with the trim in front, the same exception comes from Trim instead. The comment at the call site names Equals as the point of failure, so it has to be reworded, and both summaries must stop promising a case-sensitive match. Empty or blank-only text matches nothing after trimming and keeps falling back. The diagram type goes through MprlElementDataConverterCommon, which other materials probably share, so I leave its matching alone.

The caller I know of simply returns the result of ConvertMaterialConcrete(source), and that signature does not change. What callers can notice is that a record with such variant text now yields the member it names instead of the fallback. Tests should pin down "r", " R " and "n" for the cement class, and "basalt", "LIMESTONE" and " Sandstone " for the aggregate type. They should also hold the fallback for an unknown word and for an empty string, and check that the exact spellings still give their own members.

@@ -6,6 +6,7 @@
  * diagram-type converter. The shared common fillers run last, with CountryCode.GFRP, after every
  * GFRP-specific property is set.
  */
+using System;
 using System.Linq;
 
 using GALVENO;
@@ -79,7 +80,7 @@
             newMaterial.Fcm = (double)fcm.Value!;
             newMaterial.StoneDiameter = (double)stoneDiameter.Value!;
             // A non-string Value becomes null through "as string", and the converter then throws
-            // on its first Equals call.
+            // as soon as it trims the text.
             newMaterial.CementClass = ConvertConcCementClassGFRP(cementClass.Value as string);
             newMaterial.AggregateType = ConvertConcAggregateTypeGFRP(aggregateType.Value as string);
             newMaterial.DiagramType = MprlElementDataConverterCommon.ConvertConcDiagramType(diagramType.Value as string);
@@ -96,16 +97,19 @@
         }
 
         /// <summary>
-        /// Matches the text by exact, case-sensitive ordinal comparison: "R" gives R and "N" gives
-        /// N, while any other text, for example "r" or "S", falls through to S.
+        /// Matches the text by ordinal comparison, ignoring letter case and surrounding white
+        /// space: "R", "r" and " R " give R, "N" and "n" give N, while any other text, for example
+        /// "S" or an empty string, falls through to S.
         /// </summary>
         private static ConcCementClassGFRP ConvertConcCementClassGFRP(string str)
         {
-            if (str.Equals("R"))
+            string text = str.Trim();
+
+            if (text.Equals("R", StringComparison.OrdinalIgnoreCase))
             {
                 return ConcCementClassGFRP.R;
             }
-            else if (str.Equals("N"))
+            else if (text.Equals("N", StringComparison.OrdinalIgnoreCase))
             {
                 return ConcCementClassGFRP.N;
             }
@@ -113,21 +117,23 @@
         }
 
         /// <summary>
-        /// Uses the same fall-through pattern: "Limestone", "Sandstone" and "Basalt" map to their
-        /// members, and everything else, including "Quartzite", "basalt" or an empty string,
-        /// becomes Quartzite.
+        /// Uses the same matching and fall-through pattern: "Limestone", "Sandstone" and "Basalt"
+        /// map to their members in any letter case and with surrounding white space, and
+        /// everything else, including "Quartzite" or an empty string, becomes Quartzite.
         /// </summary>
         private static ConcAggregateTypeGFRP ConvertConcAggregateTypeGFRP(string str)
         {
-            if (str.Equals("Limestone"))
+            string text = str.Trim();
+
+            if (text.Equals("Limestone", StringComparison.OrdinalIgnoreCase))
             {
                 return ConcAggregateTypeGFRP.Limestone;
             }
-            else if (str.Equals("Sandstone"))
+            else if (text.Equals("Sandstone", StringComparison.OrdinalIgnoreCase))
             {
                 return ConcAggregateTypeGFRP.Sandstone;
             }
-            else if (str.Equals("Basalt"))
+            else if (text.Equals("Basalt", StringComparison.OrdinalIgnoreCase))
             {
                 return ConcAggregateTypeGFRP.Basalt;
             }
